When the app takes longer than about 3.2 seconds to get ready, the startup loading bar fills completely and then sits full until the ClientApp flags come true. On slow devices or a slow network this looks as if loading has frozen. Scenes should be able to choose a point below full where the bar waits while ClientApp is not yet ready. The bar should finish the last stretch only once ClientApp is ready. Scenes that choose nothing must behave exactly as today, and no setting may stop GameScene from being loaded.

Today `Update` adds `Time.deltaTime / progressDuration` to `progressFillAmount` every frame. The only clamp is at 1. The readiness checks, `ClientApp.isABTestDataFinish`, `ClientApp.isEnterGameToMainScene` and a non-null `SingleMono<ClientApp>.GetInstance()`, run only after the bar has gone past 1. So however long ClientApp takes, the bar always shows completely full while it waits. A full bar that does not go away is what users read as a hang. A bar that pauses just short of the end reads as still working.

The wanted change is a public setting on the page: a fill amount where the bar waits until ClientApp is ready. Scenes already set public fields on this component, for example `logoKey` when the first scene is started. An inspector-visible float fits that pattern better than a parameter on `SetData`. `SetData` is called from ClientApp itself, which is exactly the thing that is not ready yet. I will call the field `waitFillAmount` and default it to 1. With 1, the hold point is the end of the bar, which is today's behaviour, so nothing changes for scenes that do not set it.

I gather the readiness test into one small method, `IsClientReady`. It keeps the same order of checks joined with `&&`, so `GetInstance` is still only reached once both flags are true. I also keep the rule that readiness is checked only once the bar is past the hold point. That way `GetInstance` is never called earlier in the bar's life than it is today when the default is used.

In `Update`, once `progressFillAmount` exceeds the hold point there are two cases. If ClientApp is not ready, the value is pulled back to the hold point. If it is ready, the bar keeps growing at its normal rate. When the bar passes 1, the existing ending runs as before: clamp to 1, call `finishCallback`, clear `isStartProgress` and destroy the object. With the hold at 1 this is the same as the present code. Past 1 and not ready, the bar clamps to 1 and waits. Past 1 and ready, it finishes. Checking readiness only above 1 matches today.

The real danger is the GameScene load. It happens when the fill reaches 0.2. GameScene is probably where ClientApp comes up, so a hold point below 0.2 would leave the bar stuck below the load mark forever. The scene would never load and the flags would never turn true. To prevent that, the hold point is clamped between the load mark and 1. I pull the 0.2 into a constant, `loadSceneFillAmount`, so the load check and the clamp use the same number. The scene test is `>=`, so a hold exactly at 0.2 still triggers the load: the value is clamped to 0.2, then compared with `>= 0.2`. A NaN setting would make the `>` comparison always false and the page would never finish, so NaN falls back to 1.

Worked example at 60 fps, about 0.0052 per frame, with ClientApp ready only after 5 seconds. Today the bar hits 1 around 3.2 seconds and stays full for almost two seconds. With `waitFillAmount` at 0.9, the bar reaches 0.9 around 2.88 seconds and holds there. Once readiness turns true at 5 seconds, it covers the last 0.1 in about 0.32 seconds, then calls the callback. A second case: a scene sets the value to 0.1. It is raised to 0.2, so the bar holds at 0.2, GameScene loads on that same frame, and the bar waits there until ClientApp is ready.

If ClientApp is already ready before the bar reaches the hold point, nothing holds. The bar passes the point, is found ready, and runs to the end exactly as before.

The early-frame expectations in the boot tests stay true. Before the hold point nothing differs, so a fill between 0.1 and 0.15 after the same frames is unchanged. The check that the page still exists with the bar under 1 also still holds. The logo choice in `Start` is untouched.

Comments need care. The header says the bar fills over about 3.2 seconds and finishes when full and ready. It should also mention the optional hold point and the clamp to the load mark. The comment inside `Update` saying the bar stays full while the checks repeat is only true for the default. It gets reworded to describe waiting at the hold point.

A test should pin down four things. With the default and flags false, the bar reaches exactly 1 and the object survives. With `waitFillAmount` 0.9 and flags false, after several seconds of frames the fill is 0.9 and the callback has not run. Setting the flags afterwards lets the bar reach 1, invoke the callback and destroy the page. And a value of 0.1 still causes the GameScene load once the fill reaches 0.2.

@@ -1,6 +1,8 @@
 /*
  * Shows the startup loading screen. A progress bar fills over about 3.2 seconds, and a Chinese or
- * English logo is chosen from the string stored under logoKey. Once the bar passes 20% it loads
+ * English logo is chosen from the string stored under logoKey. If waitFillAmount is below 1, the
+ * bar holds at that amount (never below the 20% scene-load mark) until ClientApp is ready, and
+ * only then runs to full. Once the bar passes 20% it loads
  * GameScene while this object survives the scene change. When the bar is full, both ClientApp
  * flags are true and the ClientApp singleton exists, it invokes the callback passed to SetData and
  * destroys itself. SetData therefore has to be called before that point.
@@ -23,6 +25,9 @@
     
     //进度条
     public Image imageProgress;
+    // Fill amount the bar waits at until ClientApp is ready. 1 waits with a full bar; lower
+    // values are raised to the GameScene load mark so the scene is always loaded.
+    public float waitFillAmount = 1f;
 
     /// <summary>
     /// 加载UI完成回调
@@ -35,6 +40,8 @@
     private float progressDuration = 3.2f;
     private float progressFillAmount;
     private bool isLoadGameScene;
+    // Fill amount at which GameScene is loaded.
+    private const float loadSceneFillAmount = 0.2f;
     private void Awake()
     {
         // Kept over its own load of GameScene until the finish below destroys it.
@@ -77,25 +84,27 @@
         // At 60 fps each frame adds about 0.0167 / 3.2 ≈ 0.0052, so the bar reaches 1 after
         // roughly 3.2 seconds of frames.
         progressFillAmount += Time.deltaTime / progressDuration;
-        if (progressFillAmount > 1)
+        float holdFillAmount = GetHoldFillAmount();
+        if (progressFillAmount > holdFillAmount)
         {
-            progressFillAmount = 1;
-            // The bar stays full while these checks repeat every frame until both ClientApp flags
-            // are true.
-            if (ClientApp.isABTestDataFinish && ClientApp.isEnterGameToMainScene)
+            // The bar waits at the hold point while these checks repeat every frame until both
+            // ClientApp flags are true; with the default hold of 1 it waits full.
+            if (!IsClientReady())
             {
-                if (SingleMono<ClientApp>.GetInstance() != null)
-                {
-                    finishCallback();
-                    isStartProgress = false;
-                    Object.Destroy(gameObject);
-                }
+                progressFillAmount = holdFillAmount;
+            }
+            else if (progressFillAmount > 1)
+            {
+                progressFillAmount = 1;
+                finishCallback();
+                isStartProgress = false;
+                Object.Destroy(gameObject);
             }
         }
         imageProgress.fillAmount = progressFillAmount;
         // The 0.2 mark is reached after about 0.64 seconds. isLoadGameScene keeps the scene load
         // to a single call.
-        if (progressFillAmount >= 0.2f && !isLoadGameScene)
+        if (progressFillAmount >= loadSceneFillAmount && !isLoadGameScene)
         {
             LoadGameScene();
         }
@@ -108,4 +117,23 @@
         isLoadGameScene = true;
         SceneManager.LoadScene("GameScene");
     }
+
+    /// <summary>
+    /// Fill amount the bar may reach before ClientApp is ready
+    /// </summary>
+    float GetHoldFillAmount()
+    {
+        if (float.IsNaN(waitFillAmount))
+        {
+            return 1f;
+        }
+        // Never hold below the GameScene load mark, or the scene would never be loaded.
+        return Mathf.Clamp(waitFillAmount, loadSceneFillAmount, 1f);
+    }
+
+    bool IsClientReady()
+    {
+        return ClientApp.isABTestDataFinish && ClientApp.isEnterGameToMainScene
+            && SingleMono<ClientApp>.GetInstance() != null;
+    }
 }
